Local second stamps and the day, week and month ranges built on them drift whenever the local UTC offset differs from the one the zone had in 1970. This happens every summer in daylight-saving zones. A UTC-kind DateTime is also miscounted. Midnight is found by printing a date and parsing it back with the current culture. Reading a stored stamp back as local time, or asking which local day, week or month it falls in, is not possible, because GetDateTimeByTimeStamp assumes a fixed +8 start. Stamps, ranges and the hh:mm:ss stamp should follow the real offset at each moment, and stamps should convert back.

ConvertDateTimeInt is the core of almost every int stamp in this class. It moves an unspecified 1970-01-01 into the local zone with TimeZone.CurrentTimeZone.ToLocalTime and subtracts that from the given time. The subtraction ignores Kind, so the result is Unix seconds only if the offset that applies at `time` equals the offset the zone had on 1970-01-01. In a zone with daylight saving this fails for half the year. Take a zone at +1 in winter 1970 and +2 in summer. The start time becomes 1970-01-01 01:00. For the local time 2024-07-01 00:00, which is 2024-06-30 22:00 UTC and therefore 1719784800, the present code returns 1719792000 − 3600 = 1719788400. That is one hour too late. In February the same zone gives the right answer: 2024-02-10 01:00 local gives 1707523200. Zones whose standard offset has moved since 1970 are wrong all year. A UTC-kind argument is miscounted by the whole zone offset, because it is treated as a local wall-clock time.

The fix is to stop anchoring the epoch in local time. The time itself should be taken to UTC with the offset in force at that moment, and the count should run from a UTC epoch. DateTime.ToUniversalTime already does this. It treats Local and Unspecified kinds as local, which keeps the current reading of unspecified input, and it returns a UTC-kind value unchanged. I am deliberately not using TimeZoneInfo.ConvertTimeToUtc here. That method throws for a local time that falls inside a spring-forward gap, while ToUniversalTime converts such a time without an exception. A stamp helper that suddenly throws on one hour a year would be worse than the problem it fixes. The int cast still truncates toward zero, so the rounding behaviour stays the same. For the summer example the new code gives 1719784800, and for the February example it still gives 1707523200.

The epoch becomes a private static readonly field with a UTC kind. Its name is not visible to callers, and it is shared by the forward conversion and by the new inverse.

DateDaybreakSecond formats the date as yyyy-MM-dd, appends " 00:00:00" and parses the text back with Convert.ToDateTime under the current culture. It works only because the same culture reads back what it wrote, and it is a string round trip just to drop the time of day. date.Date does the same job exactly. I mark the result as Local with DateTime.SpecifyKind. Today a UTC-kind date already keeps its UTC calendar date and is then counted from local midnight, because the parsed text has an unspecified kind. SpecifyKind keeps that behaviour. Without it, the corrected ConvertDateTimeInt would start counting a UTC-kind date from UTC midnight, and that would silently change what week and month ranges return for such input. For 2024-02-05 with any time of day, the result is the stamp of local midnight on 2024-02-05, as before. The only difference is that it is now right in summer too.

SecondStamp adds hh·3600 + MM·60 + ss to today's midnight stamp. On a day whose offset changes between midnight and the requested time, that sum misses the wall-clock time by the size of the change. 08:30 on a spring-forward day would come out as 09:30 wall-clock. DateTime.Today is a Local-kind value, and AddHours, AddMinutes and AddSeconds on it step through wall-clock time. Converting the result with ConvertDateTimeInt therefore gives the real 08:30. On ordinary days the value is still midnight + 30600 for 8, 30, 0. The arguments are still not range-checked: 25, 0, 0 reaches 01:00 tomorrow, as the old comment promised.

The missing piece is the way back. GetDateTimeByTimeStamp counts from a fixed 1970-01-01 08:00 and swallows range errors by returning DateTime.UtcNow. Format2Date(int) relies on exactly that, and a test pins Format2Date(0) to "1970-01-01" and Format2Date(16 * 3600) to "1970-01-02". So I leave it untouched. Instead I add a separate inverse, LocalDateTimeBySecondStamp, defined as UnixEpoch.AddSeconds(stamp).ToLocalTime(). It applies the offset in force at that instant and returns a Local-kind value. For an ambiguous fall-back hour, .NET keeps the daylight flag on the Local value, so ConvertDateTimeInt gives the original stamp back. I do not copy the UtcNow fallback. Returning "now" for an impossible stamp hides bugs. A stamp outside DateTime's range throws ArgumentOutOfRangeException, and the summary says so.

With the inverse in place, the range helpers can start from a stamp as well as from a date. I add DayStartEndSecondByDate. It returns the date's local midnight and the next local midnight minus one second, which is the same inclusive convention as the week and month ranges. I also add DayStartEndSecondBySecondStamp, WeekStartEndSecondBySecondStamp and MonthStartEndSecondBySecondStamp. Each takes an int stamp, converts it back with the inverse and delegates to the existing ByDate method. The ByDate signatures are kept, and the existing tests on WeekStartEndSecondByDate and MonthStartEndSecondByDate still compare equal to DateDaybreakSecond of 2024-02-05 and 2024-02-01.

YestodayStartEndSecond now delegates to DayStartEndSecondByDate(DateTime.Now.AddDays(-1)). The result is the same, because AddDays(1) on a Local value brings back today's calendar date. It also reads the clock only once, so it can no longer pick up two different days if it runs at midnight.

Because every range now ends at the next real local midnight, a day, week or month that contains a one-hour offset change spans one hour less or more than its nominal length. The day summary states this plainly: 86400 seconds on an ordinary day, 82800 on a spring-forward day and 90000 on a fall-back day. That is correct, and anything that assumes a fixed 86400 per day is what was wrong.

Callers will notice some changes. CurrentSecondStamp, CurrentTimeInt, TodayDaybreakSecond and everything built on them now return true Unix seconds. In zones whose offset today matches their 1970 offset and that have no daylight saving, which is probably where this code usually runs, every value is identical to today's. Elsewhere, summer values drop by the daylight offset. The program writes CurrentSecondStamp into a byte buffer, and it also formats it through Format2Date for log file names. The buffer keeps its four-byte int layout. In daylight-saving zones the value itself becomes the correct Unix time instead of one running an hour ahead. Whatever reads it should probably be checked for an assumption about that offset. The file name still goes through the fixed +8 conversion, so outside such zones it does not move. UTC-kind input to ConvertDateTimeInt now counts as UTC instead of being shifted.

GetTimeStamp, GetTimeStamp2, CurrentMillisStamp and DateTimeToUnixTimestamp already count from the UTC clock or handle Kind, so they stay as they are. After this change CurrentSecondStamp agrees with GetTimeStamp except that one truncates and the other rounds. The header comment describes ConvertDateTimeInt as counting from an epoch moved into the local zone, which will no longer be true, so I rewrite it. It will also mention the inverse. The comment inside ConvertDateTimeInt, the one in DateDaybreakSecond and the example in SecondStamp are rewritten for the same reason.

Tests should pin down several things. ConvertDateTimeInt of a UTC DateTime for 2024-02-10 00:00 should give 1707523200, as should its ToLocalTime value. DateDaybreakSecond should give the same result for two times of day on one date. For a sample of stamps, ConvertDateTimeInt(LocalDateTimeBySecondStamp(s)) should return s. DayStartEndSecondBySecondStamp(s) should contain s, and its Item2 + 1 should equal the Item1 of the following day. A stamp beyond DateTime's range passed to LocalDateTimeBySecondStamp should throw. Where the test host's zone observes daylight saving, the length of the range for a transition day should differ from 86400 by the size of the shift.

@@ -1,9 +1,12 @@
 /*
  * Converts between DateTime values, second and millisecond timestamps and formatted date and time
- * strings. Most second-stamp helpers go through ConvertDateTimeInt, which counts seconds from the
- * Unix epoch moved into the local zone. Day, week and month ranges are built from the midnight
- * stamps of DateDaybreakSecond. GetDateTimeByTimeStamp works the other way from a fixed 1970-01-01
- * 08:00 start, while GetTimeStamp, GetTimeStamp2 and CurrentMillisStamp count from the UTC clock.
+ * strings. Most second-stamp helpers go through ConvertDateTimeInt, which takes a local (or
+ * unspecified) time to UTC with the offset in force at that moment and counts seconds from the
+ * Unix epoch, so stamps stay right across daylight-saving changes. Day, week and month ranges are
+ * built from the local midnight stamps of DateDaybreakSecond, and LocalDateTimeBySecondStamp turns
+ * such a stamp back into local time. GetDateTimeByTimeStamp works the other way from a fixed
+ * 1970-01-01 08:00 start, while GetTimeStamp, GetTimeStamp2 and CurrentMillisStamp count from the
+ * UTC clock.
  */
 using System;
 
@@ -14,6 +17,10 @@
     /// </summary>
     public class DateTimeBLL
     {
+        /// <summary>
+        /// The Unix epoch as a UTC time; every local second stamp counts from this instant.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// TryParse writes DateTime.MinValue into t on failure, so an unparsable string returns
@@ -48,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// 根据秒时间戳获取本地时间
+        /// Inverse of ConvertDateTimeInt: counts secondStamp seconds from the UTC Unix epoch and
+        /// moves the result into the local zone with the offset in force at that instant, so
+        /// ConvertDateTimeInt(LocalDateTimeBySecondStamp(s)) gives s back. The result has a local
+        /// kind. Unlike GetDateTimeByTimeStamp there is no fixed eight-hour start and no fallback:
+        /// a stamp beyond DateTime's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime LocalDateTimeBySecondStamp(long secondStamp)
+        {
+            return UnixEpoch.AddSeconds(secondStamp).ToLocalTime();
+        }
+
         public static string Format2Date(DateTime date)
         {
             return date.ToString("yyyy-MM-dd");
@@ -140,11 +160,13 @@
         /// <returns></returns>
         public static int SecondStamp(int hh, int MM, int ss)
         {
-            // Adds hh:MM:ss to today's midnight stamp, e.g. 8, 30, 0 gives midnight + 30600. The
-            // values are not range-checked, so 25 hours reaches into tomorrow.
-            var totalSeconds = (hh * 60 * 60) + (MM * 60) + ss;
-            var daybreak = TodayDaybreakSecond();
-            return daybreak + totalSeconds;
+            // Builds the wall-clock time hh:MM:ss on today's local date and converts that, e.g.
+            // 8, 30, 0 gives the stamp of 08:30 today. That equals midnight + 30600 except on a
+            // day whose offset changes before 08:30, where adding seconds to midnight would miss
+            // the wall-clock time by the size of the change. The values are not range-checked, so
+            // 25 hours reaches 01:00 tomorrow.
+            var wallClock = DateTime.Today.AddHours(hh).AddMinutes(MM).AddSeconds(ss);
+            return ConvertDateTimeInt(wallClock);
         }
 
         /// <summary>
@@ -154,11 +176,14 @@
         /// <returns>int</returns>
         public static int ConvertDateTimeInt(System.DateTime time)
         {
-            // The epoch has an unspecified kind, so ToLocalTime reads it as UTC and moves it into
-            // the local zone; subtracting it from a local time then gives Unix seconds. The result
-            // is truncated toward zero by the int cast.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return (int)(time - startTime).TotalSeconds;
+            // Local and unspecified times are taken to UTC with the offset that applies at that
+            // time itself (ToUniversalTime reads an unspecified time as local); a UTC time is used
+            // as given. Subtracting the UTC epoch then gives Unix seconds, whatever the offset was
+            // in 1970 and whether or not daylight saving is in force. A local time that falls in
+            // a spring-forward gap does not exist, and ToUniversalTime converts it without
+            // throwing. The result is truncated toward zero by the int cast.
+            System.DateTime utcTime = time.ToUniversalTime();
+            return (int)(utcTime - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
@@ -218,9 +243,12 @@
         /// <returns></returns>
         public static int DateDaybreakSecond(DateTime date)
         {
-            // Finds midnight by formatting the date and parsing it back with the current culture,
-            // then converts it with ConvertDateTimeInt. The time of day of date is dropped.
-            return ConvertDateTimeInt(Convert.ToDateTime(date.ToString("yyyy-MM-dd") + " 00:00:00"));
+            // Takes the calendar date of date as it stands and marks its midnight as local, then
+            // converts it with ConvertDateTimeInt; no text is formatted or parsed, so the current
+            // culture plays no part. The time of day of date is dropped, and a UTC date keeps its
+            // UTC calendar date but is counted from local midnight.
+            DateTime localMidnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return ConvertDateTimeInt(localMidnight);
         }
 
         /// <summary>
@@ -291,14 +319,36 @@
         public static Tuple<int, int> YestodayStartEndSecond()
         {
 
-            var yestoday = DateTime.Now.AddDays(-1);
-
-            int start = DateDaybreakSecond(yestoday);
-            // Yesterday ends one second before today's midnight, so the range is inclusive.
-            int end = DateDaybreakSecond(DateTime.Now) - 1;
+            // Reads the clock once; yesterday ends one second before today's midnight, so the
+            // range is inclusive.
+            return DayStartEndSecondByDate(DateTime.Now.AddDays(-1));
+
+        }
+
+        /// <summary>
+        /// 指定日期的开始时间（00:00:00）和结束时间戳（23:59:59）
+        /// The end is the next local midnight minus one second, so the range is inclusive and
+        /// spans 86400 seconds on an ordinary day, 82800 on a spring-forward day and 90000 on a
+        /// fall-back day when the change is one hour.
+        /// </summary>
+        /// <param name="date">指定的时间</param>
+        /// <returns>起始时间戳（当天00:00:00）和结束时间戳</returns>
+        public static Tuple<int, int> DayStartEndSecondByDate(DateTime date)
+        {
+            int start = DateDaybreakSecond(date);
+            int end = DateDaybreakSecond(date.AddDays(1)) - 1;
 
             return new Tuple<int, int>(start, end);
-
+        }
+
+        /// <summary>
+        /// 指定时间戳所在本地日期的开始与结束时间戳
+        /// </summary>
+        /// <param name="secondStamp">ConvertDateTimeInt 得到的秒时间戳</param>
+        /// <returns>起始时间戳（当天00:00:00）和结束时间戳</returns>
+        public static Tuple<int, int> DayStartEndSecondBySecondStamp(int secondStamp)
+        {
+            return DayStartEndSecondByDate(LocalDateTimeBySecondStamp(secondStamp));
         }
 
         /// <summary>
@@ -327,6 +377,26 @@
 
 
             return new Tuple<int, int>(startDate, endDate);
+        }
+
+        /// <summary>
+        /// 指定时间戳所在本地周（周一起始）的开始与结束时间戳
+        /// A week that contains an offset change is shorter or longer than 604800 seconds by the
+        /// size of that change.
+        /// </summary>
+        /// <param name="secondStamp">ConvertDateTimeInt 得到的秒时间戳</param>
+        public static Tuple<int, int> WeekStartEndSecondBySecondStamp(int secondStamp)
+        {
+            return WeekStartEndSecondByDate(LocalDateTimeBySecondStamp(secondStamp));
+        }
+
+        /// <summary>
+        /// 指定时间戳所在本地月份的开始与结束时间戳
+        /// </summary>
+        /// <param name="secondStamp">ConvertDateTimeInt 得到的秒时间戳</param>
+        public static Tuple<int, int> MonthStartEndSecondBySecondStamp(int secondStamp)
+        {
+            return MonthStartEndSecondByDate(LocalDateTimeBySecondStamp(secondStamp));
         }
 
         /// <summary>
